The field cache works as an undo history, but going back is destructive. The only way to make an earlier state current is to clear everything after it, which disposes those images, so a user who steps back one state too far cannot return.

Let callers step back and forward through the cached states one at a time, and ask whether either move is possible. Undone states should survive until new content is cached or they are cleared, and then be disposed like any other. Callers that never step back must see no difference in state numbers or results.

The cache has no notion of where the user is in the history, only of how long the history is. CurrentState is computed as states.Count - 1, so the current state is by definition the last entry. The only way to lower it is to shorten the list, and ClearCache hands every dropped list to CleanUpClone before removing it. Going back and throwing away are therefore the same operation, and redo is impossible whatever the calling code does.

Take a cache holding states 0 to 3. To go back to state 1 today, a caller uses ClearCache(2). CurrentState is 3, which is at least 2, so two lists are disposed and removed, Count becomes 2 and CurrentState reads 1. That is the right current state, but the contents of 2 and 3 are gone. What I want is for CurrentState to read 1 while all four lists are still held.

The natural fix is to separate position from length. I add a currentState field, set to -1 in the constructor that creates the list, and let CurrentState return it. An empty cache still reports -1, as it does with the computed form. Everything that indexes states by CurrentState then follows the position without further work, including the property that hands out a fresh clone of the current list.

I considered a second list of undone states, moving entries across on each step. That keeps the current entry at the end of states, but it splits one numbered sequence over two containers, and both would need disposal on every clearing path. With a single list and an index, stepping is only arithmetic, a state keeps its number when it is undone and redone, and there is one place where images are released. The index is the smaller and safer change.

Stepping itself is small. Undo decrements the index when CanUndo is true, which means currentState is above 0, and Redo increments it when CanRedo is true, which means it is below states.Count - 1. Both return a bool and leave the cache alone when there is nowhere to go. State 0 is the floor, because undoing past it would leave a cache that holds entries but has no current one. On an empty cache, -1 is not above 0 and not below -1, so both properties are false.

Caching is where the invariant can break. CacheFieldList clears from the requested number and then appends. If a caller has stepped back from 3 to 1 and caches at 2, clearing from 2 drops both undone states and the new clone lands at index 2, which is right. But a number past the end is also accepted today and simply appends. Caching at 7 after the same two steps back would clear nothing and put the new clone at index 4, behind two states the user had abandoned.

So I clear from the smaller of stateNumber and CurrentState + 1. In that example the value is 2 for both requests, and both end with states 0, 1 and the new clone, with currentState at 2. When nothing is undone, CurrentState + 1 equals states.Count, so a large number still clears nothing and still appends. A negative number passes through the minimum unchanged and fails in GetRange just as it does now.

ClearCache needs a different guard for the same reason. Comparing CurrentState with stateNumber was a fair way to ask whether such an entry exists only while the two ideas coincided. With four lists held and the position at 1, ClearCache(2) would compare 1 with 2 and do nothing, and the undone images would stay alive although the caller asked for them to go. Testing stateNumber against states.Count asks the real question, and for a cache with nothing undone it gives the same answer for every input.

After the removal the position may point past the end, so I clamp it to states.Count - 1. Clearing from 2 with the position at 1 leaves it at 1, clearing from 1 moves it to 0, and clearing from 0 takes it to -1. The clamp sits after RemoveRange, so the position is lowered only once the entries have really gone. CacheFieldList sets the position only after the append, so if the cloner throws, the position still matches what is left in the list.

GetFieldList keeps its comparison with CurrentState, so an undone state reads as null, the same as a number past the end. I prefer that to exposing undone entries: code that walks the states up to null would otherwise pick up work the user has stepped away from. The comment there speaks of the end of the list, which stops being accurate, so I reword it around the current state. The recipe wizard view model builds a FieldCache and reads state 0, and that index is never above the position while anything is cached, so it gets what it gets today.

The cost is memory. Undone images stay allocated until something new is cached or they are cleared, where stepping back used to free them at once. That is inherent in redo, and a caller that wants them gone can use ClearCache(CurrentState + 1). Code that goes back by clearing keeps its present behaviour, including the immediate disposal, so nobody pays for redo without asking for it. I do not add the new members to IFieldListCache, because other implementations may exist and that still has to be checked.

A test can use a cloner that returns a new list and a disposer that records what it receives. With four states it should undo twice and check that CurrentState is 1, that nothing has been disposed, that GetFieldList(2) is null, and that a redo makes the very same list instance current again. It should also check that Undo at state 0 and Redo at the newest state return false and move nothing.

The second group should pin down disposal. After two undos, caching at 2 and caching at 7 should each dispose exactly the two undone lists, once each, and leave CurrentState at 2 with CanRedo false. ClearCache(2) at the same point should dispose the same two and leave the position at 1, and ClearCache() should release all four and report -1. A last case without any undo should confirm that numbering and disposal match what the cache does now.

@@ -5,7 +5,8 @@
 namespace ValbeVio.MainGUI.Utility
 {
 	/// <summary>
-	/// Undo stack of cloned field lists; the last entry is the current state and entries are
+	/// Undo and redo stack of cloned field lists. Undoing moves the current state back but keeps
+	/// the later entries for redo, until a new state is cached or they are cleared. Entries are
 	/// disposed when dropped.
 	/// </summary>
 	public class FieldCache : IFieldListCache
@@ -13,6 +14,9 @@
 		private FieldListCloneMethod fieldCloner;
 		private System.Action<FieldList> imageDisposer;
 		private List<FieldList> states;
+		// Index of the current state in states, or -1 when the cache is empty. Entries after it
+		// have been undone.
+		private int currentState;
 
 		#region Properties
 		public bool IsEmpty
@@ -21,7 +25,7 @@
 		}
 		public int CurrentState
 		{
-			get { return states.Count - 1; }
+			get { return currentState; }
 		}
 		public FieldList CurrentFieldList
 		{
@@ -32,6 +36,20 @@
 			// Returns a fresh clone each call, so callers own it and the cached state stays
 			// unchanged.
 			get { return IsEmpty ? null : fieldCloner(states[CurrentState], ZTMRange.Infinite); }
+		}
+		/// <summary>
+		/// True if there is a state before the current one to step back to.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return currentState > 0; }
+		}
+		/// <summary>
+		/// True if there is an undone state after the current one to return to.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return currentState < states.Count - 1; }
 		}
 		#endregion
 
@@ -55,13 +73,15 @@
 			this.fieldCloner = fieldCloner;
 			this.imageDisposer = imageDisposer;
 			states = new List<FieldList>();
+			currentState = -1;
 		}
 		#endregion
 
 		#region Methods
 		public FieldList GetFieldList(int stateNumber)
 		{
-			// Only indices past the end give null; a negative index throws.
+			// Only indices past the current state give null, so undone states are not handed out;
+			// a negative index throws.
 			return stateNumber > CurrentState ? null : states[stateNumber];
 		}
 		public FieldList GetFieldListClone(int stateNumber)
@@ -89,9 +109,34 @@
 		public void CacheFieldList(FieldList cacheList, int stateNumber)
 		{
 			// Caching at a state drops that state and all later ones first, so the new clone
-			// becomes the last entry.
-			ClearCache(stateNumber);
+			// becomes the last entry. Undone states are always dropped, even when stateNumber
+			// lies beyond them, since they do not lead on from the new state.
+			ClearCache(System.Math.Min(stateNumber, CurrentState + 1));
 			states.Add(fieldCloner(cacheList, ZTMRange.Infinite));
+			currentState = states.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes the previous state current. The state that is left stays cached for Redo().
+		/// </summary>
+		/// <returns>False if there is no earlier state, in which case nothing happens.</returns>
+		public bool Undo()
+		{
+			if (!CanUndo)
+				return false;
+			--currentState;
+			return true;
+		}
+		/// <summary>
+		/// Makes the next undone state current again.
+		/// </summary>
+		/// <returns>False if there is no undone state, in which case nothing happens.</returns>
+		public bool Redo()
+		{
+			if (!CanRedo)
+				return false;
+			++currentState;
+			return true;
 		}
 		/// <summary>
 		/// Clears all entries from the cache. If the cache is completely empty, this does nothing.
@@ -103,15 +148,18 @@
 		/// <summary>
 		/// Clears the cache of all entries from a desired state onwards.
 		/// </summary>
-		/// <param name="stateNumber">The first thing to delete. If the cache is already before this state, nothing happens.</param>
+		/// <param name="stateNumber">The first thing to delete. If the cache holds no such state, counting undone ones, nothing happens.</param>
 		public void ClearCache(int stateNumber)
 		{
-			if (CurrentState >= stateNumber)
+			// Compares with the number of entries, not the current state, so that undone states
+			// are disposed too.
+			if (stateNumber < states.Count)
 			{
 				// Disposes the images of the dropped states before removing them from the list.
 				foreach (var list in states.GetRange(stateNumber, states.Count - stateNumber))
 					CleanUpClone(list);
 				states.RemoveRange(stateNumber, states.Count - stateNumber);
+				currentState = System.Math.Min(currentState, states.Count - 1);
 			}
 		}
 
